The server settings class is plain data, but reading it takes more effort than it should. The starting value of the SQL query text is set far from the property it belongs to, in a constructor that does nothing else. Text settings are also declared in two different spellings. Make the declarations simple and uniform, with no change in behaviour for code that creates or reads these settings.

SQLQueryString is the only setting here whose default is given explicitly, and that default is spread over three spots. The property is declared without any hint of a starting value, an instance field called DefaultSQLQuery holds the value further down, and a constructor wedged between SQLQueryTimeout and captureMode copies one into the other. Someone reading the property has to find the constructor to learn that it does not start as null. The field is also per instance, although every object carries the same value.

The second bit of noise is the type spelling. SQLQueryString is declared as string, while the run from ServiceNowClass down to FileURL uses String. Both mean System.String, so the difference carries no information, yet it invites a reader to wonder whether it does. I settle on the keyword, since SQLQueryString already uses it and it is the usual C# form.

For the default I use a property initializer on SQLQueryString. An initializer cannot read an instance field, so DefaultSQLQuery has to become a const, which also describes it better. I considered writing the literal straight into the initializer and dropping the name, but the name says what the value is for, and keeping it leaves the value itself untouched. Keeping the constructor and only changing the field would be the smaller step, but it leaves the default away from its property, which is the actual awkwardness. The initializer syntax needs a C# 6 compiler; the project probably builds with one already, but that has to be checked.

With the constructor gone, the compiler supplies a public parameterless one, so the object initializer used in Cmdb.cs still compiles. Ordering holds too: property initializers run during construction, before any assignment in an object initializer. Take new CmdbServerProperties() with nothing set: under the present lines the constructor leaves SQLQueryString equal to DefaultSQLQuery, and under the new ones the initializer does the same. Take new CmdbServerProperties { SQLQueryString = "SELECT 1" }: in both cases the default is written first and then replaced, so the ODBC data source that reads the property gets "SELECT 1". A text setting such as FilePath that nobody assigns is null before and after, because changing String to string does not alter the type or add a default.

Property names, accessors and types all stay as they are, so readers such as the CSV handlers and the REST client need no changes. DefaultSQLQuery is private, so turning it into a const is invisible outside the class. A test should pin down two things: a freshly created object has a non-null SQLQueryString, and a value given in an object initializer wins over the default. The spelling change needs no test of its own, as the compiler treats both forms as the same type.

@@ -59,33 +59,29 @@
         /// <summary>
         /// Name of the sql query. 
         /// </summary>
-        public string SQLQueryString { get; set; }
+        public string SQLQueryString { get; set; } = DefaultSQLQuery;
 
         /// <summary>
         /// Sql query timeout (sec.). 
         /// </summary>
         public int SQLQueryTimeout { get; set; }
 
-        private readonly String DefaultSQLQuery = "";
-        public CmdbServerProperties()
-        {
-            this.SQLQueryString = DefaultSQLQuery;
-        }
+        private const string DefaultSQLQuery = "";
 
         public Capture captureMode { get; set; }
-        public String ServiceNowClass { get; set; }
-        public String ServiceNowFieldList { get; set; }
+        public string ServiceNowClass { get; set; }
+        public string ServiceNowFieldList { get; set; }
         public SecurityProtocolEnum SecurityProtocol { get; set; }
         public ServiceNowOAuth ServiceNowUseOAuth { get; set; }
-        public String ServiceNowOAuthClientId { get; set; }
-        public String ServiceNowOAuthClientSecret { get; set; }
+        public string ServiceNowOAuthClientId { get; set; }
+        public string ServiceNowOAuthClientSecret { get; set; }
         public ProxyServer ServiceNowUseProxyServer { get; set; }
-        public String ServiceNowProxyServerHost { get; set; }
-        public String ServiceNowProxyServerPort { get; set; }
-        public String ServiceNowQueryParams { get; set; }
+        public string ServiceNowProxyServerHost { get; set; }
+        public string ServiceNowProxyServerPort { get; set; }
+        public string ServiceNowQueryParams { get; set; }
 
-        public String FilePath { get; set; }
-        public String FileURL { get; set; }
+        public string FilePath { get; set; }
+        public string FileURL { get; set; }
         public Constants.FieldSeparator Separator { get; set; }
         public Constants.CmdbDateFormat DateFormat { get; set; }
 
